Building the Game scene crashes when the GAME_SERVER environment variable holds only a host name, such as "localhost", without a ":port". A value with an empty or non-numeric port also fails, with an unhelpful parsing exception. A bare host should simply override the host and keep the default port. A bad port should fail with a message that names the variable and shows the bad text.

In `Game()`, the GAME_SERVER override splits the value at `server.LastIndexOf(':')`. It takes the left part as `serverHost` and runs `int.Parse` on the right part for `serverPort`. Nothing checks that a colon is present. For "localhost", `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The rest of `Game()` then never runs, so the scene comes up without factories or UI. Pointing at a host on the default port is the most natural use of the override, so this is a real gap and not an exotic input. "10.0.0.5:" fails too: `int.Parse("")` throws a bare `FormatException` that never mentions GAME_SERVER. The same happens for "10.0.0.5:abc".

I want the parsing in its own small static method beside `MainCamera()` and `Maps()`, which follows how the file already splits scene building into named helpers. Three lines of guards inline in `Game()` would bury the wiring of the controllers. The helper receives the trimmed value and the `OnlineController`, and it writes through the same `Set(online, "serverHost", ...)` and `Set(online, "serverPort", ...)` calls as today. How those fields are consumed does not change.

The rules are as follows. With no colon, the whole text is the host and the port keeps the controller's default. With a colon, the text before it is the host, but an empty host such as ":7777" leaves the default host alone and only sets the port. The port must parse with `int.TryParse` and fall between 1 and 65535. Otherwise I throw an `ArgumentException` that names GAME_SERVER and quotes the port text. I considered silently falling back to the default port on a bad number. I rejected it because "host:77x7" almost certainly means a typo, and connecting somewhere unintended hides the mistake. Failing loudly matches what happens today, only with a readable message. The host is still set before the port is validated, the same order as now. Trimming the value also makes a whitespace-only variable a no-op instead of setting a host of spaces.

Some inputs behave as before. "10.0.0.5:7777" still gives host "10.0.0.5" and port 7777. "example:80" gives host "example" and port 80. The differences are these. "localhost" currently throws from `Substring` and will instead set host "localhost" with the default port. ":9000" currently sets an empty host and port 9000, and will instead keep the default host and set port 9000. "host:" and "host:0" will throw the new `ArgumentException` mentioning GAME_SERVER. Before, "host:" threw a `FormatException`, and "host:0" was accepted as port 0.

Bracketed IPv6 literals are out of scope. The last colon still splits them, as before, so nothing regresses. A test should build the scene with GAME_SERVER set to "localhost", ":9000", "a:1" and "a:70000". It should assert the resulting `serverHost` and `serverPort`, or the exception for the last case. It should also confirm that an unset variable leaves both defaults untouched.

@@ -42,10 +42,7 @@
 		offline.BotController = bots;
 		string server = Environment.GetEnvironmentVariable("GAME_SERVER");
 		if (!string.IsNullOrEmpty(server))
-		{
-			Set(online, "serverHost", server.Substring(0, server.LastIndexOf(':')));
-			Set(online, "serverPort", int.Parse(server.Substring(server.LastIndexOf(':') + 1)));
-		}
+			ServerAddress(online, server.Trim());
 
 		var planes = Obj("PlaneFactory", null).AddComponent<PlaneFactory>();
 		planes.PlanesParent = planes.transform;
@@ -86,6 +83,25 @@
 		wait.MessageText = Label("MessageText", wait.transform);
 		wait.CancelButton = Btn("Cancel", wait.transform, "cancel");
 		online.WaitPanel = offline.WaitPanel = wait;
+	}
+
+	/// <summary>
+	/// Points the online controller at GAME_SERVER, given as "host:port", "host" or ":port";
+	/// a part that is left out keeps the controller's own default.
+	/// </summary>
+	static void ServerAddress(OnlineController online, string server)
+	{
+		int colon = server.LastIndexOf(':');
+		string host = colon < 0 ? server : server.Substring(0, colon);
+		if (host.Length > 0)
+			Set(online, "serverHost", host);
+		if (colon < 0)
+			return;
+		string portText = server.Substring(colon + 1);
+		int port;
+		if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+			throw new ArgumentException("GAME_SERVER port must be a number from 1 to 65535, got \"" + portText + "\"");
+		Set(online, "serverPort", port);
 	}
 
 	static void MainCamera()
